The post-game screen can only be moved forward with its on-screen buttons. The hardware or system back key (Escape, or Android back) does nothing, so players who habitually press back get stuck. Pressing back should do what the visible button does at each moment: leave the comments for the rewards, then leave the screen once the rewards animation has finished. While rewards are animating it should do nothing. This should be switchable, and the key configurable, from the inspector. A second continue or end request, from a click or a key, should be ignored rather than repeating the transition.

The screen moves through two steps, and nothing but UI button callbacks and the rewards panel's animation-finished event drives them. `Start` hides `rewardsPanel` and shows `commentsPanel`. `OnContinueFromCommentsClicked` replays the top bar clip, hides the comments and shows the rewards. `OnRewardsAnimFinished` queues the notifications and sets `enableContinue`. `OnEndButtonClicked` then either calls `ScenesManagerBehaviour.Instance.GoBack()` or, in the tutorial, forces tutorial step 5 before going to the packets scene. There is no `Update`, and no input is read anywhere, so the back key has no effect on this screen.

I want the back key to reuse these handlers rather than duplicate them. The handlers already hold the rules that matter: the `enableContinue` gate, the tutorial branch, and the `ReturningFromMatch` flag set just before `GoBack`. Calling them from the key keeps the back key from doing more than the buttons can. That matters most for the tutorial branch. Letting the key call `GoBack` directly would skip the forced tutorial step.

The key alone does not say which handler to call, so the behaviour needs to know where it is in the flow. `enableContinue` only tells "rewards finished" apart from "not yet", so it cannot tell the comments step from the rewards animation. I will add a small private enum with four values: comments, rewards animating, finished, and leaving. A field holds the current value. `Start` sets it to comments after showing the comments panel. `OnContinueFromCommentsClicked` moves it to rewards. `OnRewardsAnimFinished` moves it to finished, and only when it is currently rewards. `OnEndButtonClicked` moves it to leaving.

`Update` returns at once unless the option is on and `Input.GetKeyDown(backKey)` is true. It then switches on the stage. In comments it calls `OnContinueFromCommentsClicked`. In finished it calls `OnEndButtonClicked`. In rewards and leaving it does nothing. `GetKeyDown` fires once per press, so holding the key does not chain the steps in one frame. Going from comments to finished needs the rewards animation event in between anyway.

Two inspector fields come with this: a bool `handleBackKey` that defaults to true, and a `KeyCode backKey` that defaults to `KeyCode.Escape`. Unity maps the Android back button to Escape, so the default covers both desktop and mobile. A scene that wants the old behaviour can turn the bool off. A project that uses a different key can change it without touching code.

The stage also closes a weakness that the key would make worse. Today a second call to `OnContinueFromCommentsClicked` runs the whole method again. `topBarAnimator.Play(topBarAnimationClip.name, -1, 0f)` restarts the clip from its start, as the comment there says, and `rewardsPanel.Show(...)` runs a second time with the same prize values. With a key that is easy to press twice, this becomes a real path. The continue handler will now return early unless the stage is comments. Its first call behaves exactly as before.

The same applies to `OnEndButtonClicked`. Once `enableContinue` is true, every click today runs the body again. Out of the tutorial, that sets `ReturningFromMatch` and calls `GoBack` again. In the tutorial, it calls `ShowTutorialForced(5, ...)` again. The condition becomes `enableContinue && stage != Stage.Leaving`, and the stage is set to leaving before either branch runs. The first request leaves the scene and later ones are ignored. I am updating the comment above that check so it states this second reason as well.

`OnRewardsAnimFinished` keeps all its current behaviour: rewards first with level-ups in the callback, level-ups straight away when there are no rewards, and `enableContinue = true` set immediately. The stage changes only when it is currently rewards. If the event ever fires after the player has already started leaving, the stage stays at leaving and the back key cannot trigger a second exit. `enableContinue` keeps its meaning, so the end button's gate is unchanged for normal use.

Example one: the player is on the comments step and presses Escape. Today nothing happens. With the change, `Update` sees the comments stage and calls `OnContinueFromCommentsClicked`. The top bar animation plays from normalized time 0, the comments hide, the rewards show, and the stage becomes rewards. Pressing Escape again while the rewards animate does nothing, which matches the end button being locked by `enableContinue` during that time.

Example two: the rewards have finished, the tutorial is done, and the player clicks the end button twice quickly. Today both clicks pass `if (enableContinue)`, so `GoBack` runs twice and `ReturningFromMatch` is written twice. With the change, the first click sets the stage to leaving and calls `GoBack` once. The second click fails the new condition and returns. Pressing Escape at that moment also lands in the leaving case and is ignored.

Some edge cases. Notification popups opened by `RewardsNotificationManager`, or the level-up queue, may be on screen when the stage is finished. A back press then leaves the scene, just as the end button already can, because `enableContinue` is deliberately set before the notifications end. The popups probably handle their own input, but that still has to be checked in a build. Another case: if `Start` throws, for example on a missing "type" key, the field initializer still leaves the stage at comments. The key would then call the continue handler with whatever `Start` managed to set, much as clicking the continue button would today.

Nothing outside the behaviour has to change. The inspector fields have defaults, so existing scenes pick up the feature without re-serialising. No public method changes its signature, and the button wiring in the scene stays valid. The tactic glow logic in `Start` is untouched, so a check that `userTacticGlow` is active after the user's tactic wins the matchup still gets the same result.

A test should pin the stage transitions. Pressing the back key on the comments step should show the rewards. Pressing it during the rewards animation should do nothing. Pressing it after the animation-finished event should call the same path as the end button. Calling the continue handler twice should play the top bar clip and show the rewards once. Calling the end handler twice after the rewards finish should leave the scene once. With `handleBackKey` off, the key should change nothing at any stage.

@@ -78,13 +78,31 @@
 
 	[SerializeField]
 	private TutorialManager tutorial;
+
+	// When enabled, the back key does what the visible button does at each step of the screen.
+	[SerializeField]
+	private bool handleBackKey = true;
+
+	// Escape also receives the Android back button.
+	[SerializeField]
+	private KeyCode backKey = KeyCode.Escape;
 	#endregion
 
 	#region PRIVATE_MEMBERS
+	// Steps of the screen, in the order they are reached.
+	private enum Stage
+	{
+		Comments,
+		Rewards,
+		Finished,
+		Leaving
+	}
+
 	private GameInfoStore matchInfo;
 	private Enums.Competition_t competition;
 
 	private bool enableContinue;
+	private Stage stage = Stage.Comments;
 	#endregion
 
 	#region LIFE_CYCLE
@@ -147,6 +165,31 @@
 
 		rewardsPanel.Hide();
 		commentsPanel.Show(matchInfo.GameEventsList, competition.ToString());
+		stage = Stage.Comments;
+	}
+
+	private void Update()
+	{
+		if (!handleBackKey || !Input.GetKeyDown(backKey))
+		{
+			return;
+		}
+
+		// The back key reuses the handler of the button shown at each step, so it can never do
+		// more than the buttons can, including the tutorial branch of the end button.
+		switch (stage)
+		{
+			case Stage.Comments:
+				OnContinueFromCommentsClicked();
+				break;
+			case Stage.Finished:
+				OnEndButtonClicked();
+				break;
+			default:
+				// While the rewards animation plays, or once the scene is being left, the key is
+				// ignored.
+				break;
+		}
 	}
 
 	private void OnDestroy()
@@ -157,6 +200,14 @@
 	#region EVENTS_HANDLING
 	public void OnContinueFromCommentsClicked()
 	{
+		// Only the first request moves on to the rewards; a repeated click or back key press
+		// would otherwise restart the top bar animation and show the rewards again.
+		if (stage != Stage.Comments)
+		{
+			return;
+		}
+		stage = Stage.Rewards;
+
 		// Layer -1 with normalized time 0 restarts the clip from its start, even if it already
 		// played.
 		topBarAnimator.Play(topBarAnimationClip.name, -1, 0f);
@@ -190,13 +241,20 @@
 		// Set right after the notifications are started, not when they end, so the end button
 		// works as soon as the rewards animation finishes.
 		enableContinue = true;
+		// Kept as leaving if the scene is already being left when the event fires.
+		if (stage == Stage.Rewards)
+		{
+			stage = Stage.Finished;
+		}
 	}
 
 	public void OnEndButtonClicked()
 	{
-		// Clicks before the rewards animation has finished are ignored.
-		if (enableContinue)
-		{
+		// Clicks before the rewards animation has finished are ignored, as are any that come after
+		// the first one that leaves the scene.
+		if (enableContinue && stage != Stage.Leaving)
+		{
+			stage = Stage.Leaving;
 			if (Account.Instance.IsTutorialFinished)
 			{
 				// Flag is true only when the scene being returned to is the story scene, and is
